In the attachment list, what a row consists of is spelled out in several places. The column headers and widths are set up in one spot, the cell texts are listed by position in another, and only a comment says that the two orders match. The remove and rename handlers each cast their way back from a row to its attachment. Adding or moving a column can therefore put text under the wrong header unnoticed. Describe the columns once and let a row give its attachment directly. Headers, widths, cell texts, removal and renaming must behave exactly as they do today.

The list view has three columns, and the knowledge of what they hold is split. The constructor calls lvAttachments.Columns.Add three times, with "Name in report" at 200, "Type" at 60 and "Source" at 300. AddItem then builds a string array from item.Name, item.Type and item.Path. Nothing in the code ties the second list to the first; the comment in AddItem says that the three cells match the columns, and that comment is the only safeguard.

That works today because both lists happen to be in the same order. It is fragile when somebody changes one of them. If a size column went in between "Type" and "Source" in the constructor only, the array would still have three entries, so the folder path would show up under the size header and "Source" would be blank. It would compile, run without an exception and simply show wrong data.

The second repetition is the way back from a row to its item. AddItem stores the item in Tag, which is typed as object, and both BtnRemoveClick and LvAttachmentsAfterLabelEdit cast it to AttachmentItem again. Each handler has to know the convention that Tag holds the item, and the compiler cannot check it. The header comment and the comment in the remove handler explain the same convention again in words.

Both are the same weakness: there is no single definition of a row. So I want one table of columns, where each entry carries the header, the width and the way to get the cell text from an AttachmentItem, and a small row type that builds its cells from that table and exposes its attachment with the proper type. The constructor loops over the table to create the headers, and AddItem only has to append the item and add a new row for it.

I considered keeping the array in AddItem and introducing constants for the column positions. That would still leave two lists to maintain, plus a third set of names. Another way is to derive from ColumnHeader and put the text function there, but a header object belongs to one list view, so each control would need its own set. A plain description in a static readonly array, AttachmentColumns, can serve every instance of the control, since it holds nothing but strings, numbers and functions without state.

For the link from row to item, a helper that wraps the cast from Tag would remove the repetition but not the untyped storage. A private AttachmentRow derived from ListViewItem is barely longer and makes the attachment a required constructor argument, so a row without one cannot be created by accident. A cast from ListViewItem to AttachmentRow remains where rows come out of the list view's collections, because those are typed for the base class. It is at least a cast to the one kind of row that AddItem puts in.

Take a file item with Name "a.txt", Type "file" and Path "C:\logs". The present AddItem passes the array "a.txt", "file", "C:\logs" to the ListViewItem constructor. With the table, Array.ConvertAll walks the three entries in order and yields the same three strings, which go to the same base constructor. The headers come out as "Name in report", "Type" and "Source" with widths 200, 60 and 300, in that order, as before.

An image is the case to watch, since the comment in AddItem says that it has an empty Path. For Name "Screenshot_14-30-05.jpg" and Type "image", the present array holds those two texts and whatever Path contains, and the "Source" cell is blank. The new function for that column returns item.Path untouched, so the same value reaches the same constructor, including null if Path is never set. I deliberately add no replacement text there, and the remark about the blank cell moves to the table, where the column is described.

The order of the table matters for one more reason. LabelEdit is switched on for the list view, and label editing in a list view works on the first column. The name therefore has to stay the first entry, otherwise a rename would edit the text of some other column while the handler still wrote it to NewName. That deserves a comment on the table, because it is now the natural place for somebody to reorder columns.

In the remove handler the loop variable becomes an AttachmentRow, and its Attachment goes to attachments.Remove before the row leaves the view, in the same order as today. The enumeration over SelectedItems itself stays as it is, so selecting several rows keeps working the way it does. The object is the very one that AddItem appended, so list and view lose the same item.

The rename handler still leaves an empty or null label with CancelEdit set to true before it looks at any row. After that it takes the row at e.Item and assigns e.Label to NewName. Renaming "a.txt" to "server log" gives NewName "server log" and leaves Name at "a.txt", under the present code and the new code alike. The comment that says why only NewName changes remains valid, so I keep it next to the assignment.

Tag is no longer filled, which is the only difference on the row itself. The list view is a private field of the control, so I expect no outside code to read it. The attachment page gets its data through GetAttachmentList and passes that list on as its Attachments property; the list stays the same List of AttachmentItem with the same objects in it. No public member changes its signature. The header comment talks about rows being tagged, so it has to be reworded, and it should mention where the columns are defined.

A test should pin down the pairing of headers and cells: add a file and an image, then check that the cell under each header has the item's Name, Type and Path, with "Source" blank for the image. It should also check that removing a selected row takes exactly that object out of the list from GetAttachmentList, and that a rename sets NewName and nothing else. Reaching the private list view from a test probably means searching the control's children, and selection probably needs a created window handle. The column check is the most valuable one, as it covers the mistake that nothing catches now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of attachment items and a list view in step. AddFile and AddImage both go through
- * AddItem, which appends the item and a row tagged with that same object, and Remove takes both
- * out again through the tag. Files are stored as a file name plus a full folder path; screenshots
+ * AddItem, which appends the item and a row that holds that same object, and Remove takes both
+ * out again through the row. AttachmentColumns defines the headers and the cells of a row in one
+ * place. Files are stored as a file name plus a full folder path; screenshots
  * are an in-memory bitmap of the primary screen. A rename sets only NewName, leaving Name and the
  * Source column as they were. GetAttachmentList hands out the live list, so a caller sees later
  * changes, and changes it makes don't reach the view.
@@ -20,6 +21,16 @@
     /// </summary>
     public class AttachmentPageControl : UserControl
     {
+        // One entry per column, in display order. The headers and the cells of each row are both
+        // made from it. The name has to stay first, because a label edit works on the first column.
+        // An image has an empty Path, so its Source cell is blank.
+        private static readonly AttachmentColumn[] AttachmentColumns =
+        {
+            new AttachmentColumn("Name in report", 200, item => item.Name),
+            new AttachmentColumn("Type", 60, item => item.Type),
+            new AttachmentColumn("Source", 300, item => item.Path)
+        };
+
         private readonly List<AttachmentItem> attachments = new List<AttachmentItem>();
         private readonly ListView lvAttachments = new ListView();
 
@@ -29,9 +40,10 @@
             lvAttachments.LabelEdit = true;
             lvAttachments.FullRowSelect = true;
             lvAttachments.Dock = DockStyle.Fill;
-            lvAttachments.Columns.Add("Name in report", 200);
-            lvAttachments.Columns.Add("Type", 60);
-            lvAttachments.Columns.Add("Source", 300);
+            foreach (AttachmentColumn column in AttachmentColumns)
+            {
+                lvAttachments.Columns.Add(column.Header, column.Width);
+            }
             lvAttachments.AfterLabelEdit += LvAttachmentsAfterLabelEdit;
             lvAttachments.KeyDown += LvAttachmentsKeyDown;
 
@@ -68,10 +80,7 @@
         private void AddItem(AttachmentItem item)
         {
             attachments.Add(item);
-            // The three cells match the columns Name in report, Type and Source; an image has an
-            // empty Path, so its Source cell is blank.
-            ListViewItem lvi = new ListViewItem(new[] { item.Name, item.Type, item.Path }) { Tag = item };
-            lvAttachments.Items.Add(lvi);
+            lvAttachments.Items.Add(new AttachmentRow(item));
         }
 
         private static Button CreateButton(string text, EventHandler click)
@@ -111,12 +120,12 @@
 
         private void BtnRemoveClick(object sender, EventArgs e)
         {
-            // Each selected row's Tag is the item object, so the same object leaves both the list
-            // and the view.
-            foreach (ListViewItem lvi in lvAttachments.SelectedItems)
+            // Each selected row holds the item object that AddItem appended, so the same object
+            // leaves both the list and the view.
+            foreach (AttachmentRow row in lvAttachments.SelectedItems)
             {
-                attachments.Remove((AttachmentItem)lvi.Tag);
-                lvAttachments.Items.Remove(lvi);
+                attachments.Remove(row.Attachment);
+                lvAttachments.Items.Remove(row);
             }
         }
 
@@ -137,10 +146,49 @@
                 e.CancelEdit = true;
                 return;
             }
-            AttachmentItem item = (AttachmentItem)lvAttachments.Items[e.Item].Tag;
+            AttachmentRow row = (AttachmentRow)lvAttachments.Items[e.Item];
             // Only NewName changes; Name still holds the source file name that the file is read
             // from.
-            item.NewName = e.Label;
+            row.Attachment.NewName = e.Label;
+        }
+
+        /// <summary>
+        /// One column of the list: its header, its width and how a cell gets its text from an item.
+        /// </summary>
+        private sealed class AttachmentColumn
+        {
+            private readonly Func<AttachmentItem, string> getText;
+
+            public AttachmentColumn(string header, int width, Func<AttachmentItem, string> getText)
+            {
+                Header = header;
+                Width = width;
+                this.getText = getText;
+            }
+
+            public string Header { get; private set; }
+
+            public int Width { get; private set; }
+
+            public string GetText(AttachmentItem item)
+            {
+                return getText(item);
+            }
+        }
+
+        /// <summary>
+        /// One row of the list. It holds the attachment it shows and has one cell for each entry of
+        /// AttachmentColumns.
+        /// </summary>
+        private sealed class AttachmentRow : ListViewItem
+        {
+            public AttachmentRow(AttachmentItem attachment)
+                : base(Array.ConvertAll(AttachmentColumns, column => column.GetText(attachment)))
+            {
+                Attachment = attachment;
+            }
+
+            public AttachmentItem Attachment { get; private set; }
         }
     }
 }
